When the hotspot setup goes wrong, the errors give no clue about the cause. A missing HotspotViewController tag, a missing VRCamera or NonVRCamera object, a prefab that failed to load, a child without its button object, or a component missing from a prefab all show up as a bare NullReferenceException. If a tour has more hotspots than buttons, or a hotspot type outside the six icons, some buttons get configured and then the list indexer throws a generic exception. Each of these failures should raise a clear message that names the missing object, path, index or value. A bad hotspot list should be rejected before any button is changed. Initializing buttons a second time, which the code silently mishandles, should also fail clearly.

This controller gets almost everything it needs from the scene and from Resources, and none of those lookups is checked. The constructor calls GameObject.FindGameObjectWithTag("HotspotViewController") and reads .transform straight off the result. If the tag exists but no object carries it, the result is null and the constructor dies with a NullReferenceException. The message says nothing about a tag. The same pattern appears in the instantiating overload: GameObject.Find("VRCamera").GetComponent<Camera>() is chained, and so are createdPrefab.GetComponent<...>() and hotspotButtons[i].GetComponent<Canvas>(). Whoever sets up a new scene will hit one of these and have to reach for the debugger to learn which object is missing.

The prefab is loaded from either "Prefabs/VRHotspot" or "Prefabs/NonVRHotspot", and the path is a local variable inside LoadHotspotPrefab. If Resources.Load returns null, the controller stays quiet until GameObject.Instantiate is called with a null original. Unity's error at that point does not mention which path was tried. I want to keep that path as a field so a later error can quote it. I do not want to throw from the constructor. The child-based InitializeHotspotButtons() overload never touches the prefab, so a scene that builds its buttons from existing children must keep working without it. The check belongs at the start of InitializeHotspotButtons(int), and only when totalHotspotCount is greater than zero. A count of zero or less creates nothing and should behave as it does today.

Both InitializeHotspotButtons overloads append to hotspotButtons and then read hotspotButtons[i] back by loop index. The comments already say they expect an empty list. If the list is not empty, the code does not fail. It initializes the old button at index i instead of the new one, and with the prefab overload it hands the wrong transform to the gaze pointer animator. That is a silent misconfiguration, so I will turn the documented precondition into an InvalidOperationException that reports how many buttons are already present. AreaController builds a fresh controller and initializes it once, so this costs the real caller nothing. The summaries need a short addition saying the method now throws.

In the child-based overload, each child has to contain an object named "VRHotspot" or "NonVRHotspot", and that object has to carry the matching component. I will compute the expected name once, find it under the child, and throw if it is missing, naming the child index, the child's name and the expected object name. Then I fetch the component, HotspotVRButton or HotspotButton depending on the platform, and throw if that is missing. The list stays a List<HotspotButton> and already accepts HotspotVRButton values, so assigning either to a HotspotButton local is the same conversion the code relies on now. The existing comment about what each child must hold stays true.

For the instantiating overload, I will move the repeated lookups into small helpers so the loop stays readable. GetCreatedButton<T> fetches the button component from the new instance and reports the prefab path and the missing component type by name. GetButtonCanvas reports a button without a Canvas. FindCamera separates two cases: no object with that name, and an object with that name but no Camera component. The camera is still looked up on every pass, as the existing comment says, so a count of zero with no camera in the scene still succeeds. When the gaze ring exists, GetComponent<GazePointerAnimator>() is also unchecked today, so I check it and name the button index in the message.

Another approach suggests itself here: use Unity's Debug.LogError and carry on, the way a missing sprite quietly becomes a null icon. That does not fit. Every one of these failures already stops the code today, just with an unhelpful exception. Continuing would leave a null in hotspotButtons, and a later call would fail with even less context. The right move is to keep failing, but fail with an exception that explains itself. I use InvalidOperationException for scene and asset problems, because the controller's environment is wrong, not an argument. That requires adding using System.

SetupHotspots is where the data comes in. It assumes at least as many buttons as hotspots, and it assumes every HotspotType is a valid index into iconImages, which has six entries. Neither assumption is checked, and both fail halfway through. Take three hotspots and two buttons. The loop enables, locates, commands, names and sets icons on buttons 0 and 1. At i = 2 it calls EnableHotspot(2), or LocateHotspot(2, ...) if that hotspot is a video player, and the List indexer throws ArgumentOutOfRangeException with its stock message about the index being out of range. The scene is left with two buttons reconfigured for the new area and the rest as they were. With the new code, the same call throws an ArgumentException before touching any button. Its message says there are 3 hotspots but only 2 buttons.

Now take one hotspot with HotspotType 6. Today that button is enabled, positioned, given its command and title, and then SetHotspotIcon throws IndexOutOfRangeException from iconImages[6]. The button is visible with its old icon. With the new code, a validation pass at the top of SetupHotspots sees that 6 is not below iconImages.Length. It throws an ArgumentException naming hotspot 0, its title, the type 6 and the valid range of 0 to 5, computed from the array length. A negative type is caught the same way. Because validation runs over the whole list before the configuring loop, a bad entry at the end no longer leaves the earlier entries applied. The comment that says an out-of-range type makes the icon lookup throw becomes false, so I will rewrite it to say such types are rejected up front.

The exception types change, and I should be deliberate about it. Too few buttons was an ArgumentOutOfRangeException and becomes a plain ArgumentException. Existing handlers that catch ArgumentException still catch it, although handlers that catch the narrower ArgumentOutOfRangeException no longer do. A bad type was an IndexOutOfRangeException and becomes an ArgumentException, which really is a different type. I do not expect anything in the program to catch these, since they point at broken tour data. Still, the note should say so, and so should the task.

EnableHotspot and DisableHotspot are public and take raw indices. AreaController passes e.HotspotButtonIndex to DisableHotspot, and the tests call EnableHotspot(1) after creating two buttons. A bad index currently produces the List indexer's generic message. I will route both through a helper that throws ArgumentOutOfRangeException with the bad value and the current button count. The exception type stays the same, so any existing catch keeps working, and the message becomes useful. EnableVideoHotspot calls EnableHotspot, so it gets the same clearer message without its own check. I will leave it otherwise alone. Making it demand a full count check would reject lists it accepts today, where the video hotspots sit at low indices.

The private helpers LocateHotspot, SetHotspotCommand, SetHotspotName and SetHotspotIcon are only reached from SetupHotspots after validation, so they do not need their own guards. I am also not touching the sprite loading. A missing icon sprite leaves a null in iconImages but does not stop anything, and whether that should fail is a separate decision.

One edge case I accept: if a check fails partway through the instantiating loop, the instances created so far remain under hotspotsParent and in the list. That already happens today when Unity throws mid-loop. The new emptiness check means a retry on the same controller fails clearly instead of silently reusing stale buttons, which is more honest than the current behaviour.

Tests should pin down the following. Calling InitializeHotspotButtons(2) twice throws InvalidOperationException on the second call. SetupHotspots with more hotspots than buttons throws ArgumentException and leaves every button inactive after DisableHotspots. A HotspotType of 6 or -1 is rejected with a message containing the type. EnableHotspot(2) with two buttons throws ArgumentOutOfRangeException, while EnableHotspot(1) still works as the existing test expects.

@@ -6,6 +6,7 @@
  * buttons by index, so there must be at least as many buttons as hotspots; it does not enable
  * video-player hotspots, which EnableVideoHotspot switches on separately.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public List<HotspotButton> hotspotButtons;
     Transform hotspotsParent;
     Sprite[] iconImages;
+    string hotspotPrefabPath;
 
     public HotspotController()
     {
@@ -26,7 +28,13 @@
     {
         hotspotButtons = new List<HotspotButton>();
         // Needs an object with this tag in the scene when the controller is constructed.
-        hotspotsParent = GameObject.FindGameObjectWithTag("HotspotViewController").transform;
+        GameObject hotspotsRoot = GameObject.FindGameObjectWithTag("HotspotViewController");
+        if (hotspotsRoot == null)
+        {
+            throw new InvalidOperationException(
+                "HotspotController needs an active object tagged 'HotspotViewController' in the scene to hold the hotspot buttons, but none was found.");
+        }
+        hotspotsParent = hotspotsRoot.transform;
         // A hotspot's HotspotType indexes this array directly, so valid types run from 0 to 5 in
         // this order.
         iconImages = new Sprite[] { Resources.Load<Sprite>("TourUI/360IconNew"),Resources.Load<Sprite>("TourUI/InfoIconThinNew"), Resources.Load<Sprite>("TourUI/AudioHotspotIconNew"),
@@ -35,7 +43,9 @@
 
     void LoadHotspotPrefab()
     {
-        string hotspotPrefabPath = PlatformConfigurator.Instance.ISVR ? "Prefabs/VRHotspot" : "Prefabs/NonVRHotspot";
+        hotspotPrefabPath = PlatformConfigurator.Instance.ISVR ? "Prefabs/VRHotspot" : "Prefabs/NonVRHotspot";
+        // Checked only when buttons are instantiated, since buttons built from existing children
+        // do not need the prefab.
         hotspotPrefab = Resources.Load<GameObject>(hotspotPrefabPath);
     }
 
@@ -45,28 +55,61 @@
     }
 
     /// <summary>
-    /// Expects hotspotButtons to be empty, since button i is read back by the loop index.
+    /// Expects hotspotButtons to be empty, since button i is read back by the loop index, and
+    /// throws if it is not or if a child lacks its button object or component.
     /// </summary>
     public void InitializeHotspotButtons()
     {
+        EnsureNoHotspotButtons();
+        string buttonObjectName = PlatformConfigurator.Instance.ISVR ? "VRHotspot" : "NonVRHotspot";
         for (int i = 0; i < hotspotsParent.childCount; ++i)
         {
             // Each child must hold an object named VRHotspot or NonVRHotspot matching the
             // platform.
+            Transform child = hotspotsParent.GetChild(i);
+            Transform buttonObject = child.Find(buttonObjectName);
+            if (buttonObject == null)
+            {
+                throw new InvalidOperationException(
+                    "Hotspot child " + i + " ('" + child.name + "') has no object named '" + buttonObjectName + "' for this platform.");
+            }
+            HotspotButton button;
             if (PlatformConfigurator.Instance.ISVR)
-                hotspotButtons.Add(hotspotsParent.GetChild(i).Find("VRHotspot").GetComponent<HotspotVRButton>());
+                button = buttonObject.GetComponent<HotspotVRButton>();
             else
-                hotspotButtons.Add(hotspotsParent.GetChild(i).Find("NonVRHotspot").GetComponent<HotspotButton>());
+                button = buttonObject.GetComponent<HotspotButton>();
+            if (button == null)
+            {
+                throw new InvalidOperationException(
+                    "Object '" + buttonObjectName + "' under hotspot child " + i + " ('" + child.name + "') has no hotspot button component.");
+            }
+            hotspotButtons.Add(button);
             hotspotButtons[i].Initialize(i);
         }
     }
 
+    void EnsureNoHotspotButtons()
+    {
+        if (hotspotButtons.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Hotspot buttons are already initialized (" + hotspotButtons.Count + " buttons); InitializeHotspotButtons expects an empty list because it reads buttons back by loop index.");
+        }
+    }
+
     /// <summary>
     /// Appends totalHotspotCount new prefab instances under hotspotsParent; like the other
-    /// overload, it expects an empty list because it reads buttons back by loop index.
+    /// overload, it expects an empty list because it reads buttons back by loop index, and
+    /// throws if the list already holds buttons or the prefab could not be loaded.
     /// </summary>
     public void InitializeHotspotButtons(int totalHotspotCount)
     {
+        EnsureNoHotspotButtons();
+        if (totalHotspotCount > 0 && hotspotPrefab == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot create " + totalHotspotCount + " hotspot buttons because no prefab was found at Resources path '" + hotspotPrefabPath + "'.");
+        }
         // May be absent; only the VR branch uses it.
         GameObject gazePointerRing = GameObject.Find("GazePointerRing");
         Transform gazePointerRingTransform = null;
@@ -80,26 +123,70 @@
             var createdPrefab = GameObject.Instantiate(hotspotPrefab, hotspotsParent);
             if (PlatformConfigurator.Instance.ISVR)
             {
-                hotspotButtons.Add(createdPrefab.GetComponent<HotspotVRButton>());
+                hotspotButtons.Add(GetCreatedButton<HotspotVRButton>(createdPrefab, i));
                 // Looks up the camera object by name on every pass, so it must exist in the scene.
-                hotspotButtons[i].GetComponent<Canvas>().worldCamera = GameObject.Find("VRCamera").GetComponent<Camera>();
+                GetButtonCanvas(i).worldCamera = FindCamera("VRCamera");
                 ((HotspotVRButton)hotspotButtons[i]).Initialize(i, gazePointerRingTransform);
                 // When the ring exists, each VR button is handed to its animator in turn.
                 if (gazePointerRingTransform != null)
                 {
-                    gazePointerRingTransform.GetComponent<GazePointerAnimator>()
-                        .SetHotspotTransforms(hotspotButtons[i].transform);
+                    GazePointerAnimator gazePointerAnimator = gazePointerRingTransform.GetComponent<GazePointerAnimator>();
+                    if (gazePointerAnimator == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The object named 'GazePointerRing' has no GazePointerAnimator component, so VR hotspot button " + i + " cannot be registered with it.");
+                    }
+                    gazePointerAnimator.SetHotspotTransforms(hotspotButtons[i].transform);
                 }
             }
             else
             {
-                hotspotButtons.Add(createdPrefab.GetComponent<HotspotButton>());
-                hotspotButtons[i].GetComponent<Canvas>().worldCamera = GameObject.Find("NonVRCamera").GetComponent<Camera>();
+                hotspotButtons.Add(GetCreatedButton<HotspotButton>(createdPrefab, i));
+                GetButtonCanvas(i).worldCamera = FindCamera("NonVRCamera");
                 hotspotButtons[i].Initialize(i);
             }
         }
     }
 
+    T GetCreatedButton<T>(GameObject createdPrefab, int index) where T : HotspotButton
+    {
+        T button = createdPrefab.GetComponent<T>();
+        if (button == null)
+        {
+            throw new InvalidOperationException(
+                "Hotspot prefab '" + hotspotPrefabPath + "' has no " + typeof(T).Name + " component on its root, so hotspot button " + index + " cannot be created.");
+        }
+        return button;
+    }
+
+    Canvas GetButtonCanvas(int index)
+    {
+        Canvas canvas = hotspotButtons[index].GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            throw new InvalidOperationException(
+                "Hotspot button " + index + " has no Canvas component on its root, so its camera cannot be assigned.");
+        }
+        return canvas;
+    }
+
+    static Camera FindCamera(string cameraObjectName)
+    {
+        GameObject cameraObject = GameObject.Find(cameraObjectName);
+        if (cameraObject == null)
+        {
+            throw new InvalidOperationException(
+                "Hotspot buttons need an active object named '" + cameraObjectName + "' in the scene to use as their canvas camera, but none was found.");
+        }
+        Camera camera = cameraObject.GetComponent<Camera>();
+        if (camera == null)
+        {
+            throw new InvalidOperationException(
+                "The object named '" + cameraObjectName + "' has no Camera component, so it cannot be used as the hotspot canvas camera.");
+        }
+        return camera;
+    }
+
     public void InitializeHotspots(List<Hotspot> hotspots)
     {
         SetupHotspots(hotspots);
@@ -107,6 +194,21 @@
 
     public void SetupHotspots(List<Hotspot> hotspots)
     {
+        // Everything is checked up front so a bad list leaves no button half configured.
+        if (hotspots.Count > hotspotButtons.Count)
+        {
+            throw new ArgumentException(
+                "There are " + hotspots.Count + " hotspots but only " + hotspotButtons.Count + " hotspot buttons; initialize at least as many buttons as hotspots.", "hotspots");
+        }
+        for (int i = 0; i < hotspots.Count; ++i)
+        {
+            if (hotspots[i].HotspotType < 0 || hotspots[i].HotspotType >= iconImages.Length)
+            {
+                throw new ArgumentException(
+                    "Hotspot " + i + " ('" + hotspots[i].Title + "') has HotspotType " + hotspots[i].HotspotType + ", but valid types run from 0 to " + (iconImages.Length - 1) + ".", "hotspots");
+            }
+        }
+
         for (int i = 0; i < hotspots.Count; ++i)
         {
             // Video-player hotspots are placed and configured here but left in their current
@@ -118,14 +220,24 @@
             LocateHotspot(i, hotspots[i].TP);
             SetHotspotCommand(i, hotspots[i].Command);
             SetHotspotName(i, hotspots[i].Title);
-            // A type outside 0 to 5 makes the icon lookup throw.
+            // Types outside 0 to 5 were rejected above, so the icon lookup cannot fail here.
             SetHotspotIcon(i, hotspots[i].HotspotType);
         }
     }
 
     public void EnableHotspot(int index)
     {
-        hotspotButtons[index].SetActive(true);
+        GetHotspotButton(index).SetActive(true);
+    }
+
+    HotspotButton GetHotspotButton(int index)
+    {
+        if (index < 0 || index >= hotspotButtons.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "No hotspot button at index " + index + "; there are " + hotspotButtons.Count + " hotspot buttons.");
+        }
+        return hotspotButtons[index];
     }
 
     void LocateHotspot(int index, TransformProperties tp)
@@ -150,7 +262,7 @@
 
     public void DisableHotspot(int hotspotIndex)
     {
-        hotspotButtons[hotspotIndex].SetActive(false);
+        GetHotspotButton(hotspotIndex).SetActive(false);
     }
 
     /// <summary>
